The relay handler waits for the API server with no time limit. If that server accepts a request and then stalls, the caller hangs and a request thread stays tied up until something else breaks the connection. Administrators need a way to cap the wait through an optional app setting, APITimeoutSeconds, given in whole seconds. When the cap runs out, the caller should get a 504 rather than the general 500, so a slow server can be told from a broken relay. Installations without the setting must behave as today, and an unusable value should be logged and ignored.

The line that matters today is the one that sets lWebReq.Timeout to -1, with a comment saying that this makes WebRequest wait indefinitely. It is a deliberate choice, and probably a sensible one for API calls that legitimately run long. The trouble is that it is the only choice. An installation whose API server sometimes hangs cannot say that thirty seconds, or ten minutes, is long enough.

The cost lands on the relay itself. ProcessRequest is synchronous, so each stalled call holds its thread while nothing happens. A handful of those is harmless, but a server that has stopped answering altogether collects one for every incoming request. The catch block, which would log the failure and set a status, is never reached, because as far as WebRequest is concerned nothing has failed yet.

I want the limit to come from the app settings, since that is where the constructor already finds its configuration and where an administrator would look. The name APITimeoutSeconds sits naturally beside APIUrl. Picking a fixed limit in code would be simpler, but any number I chose could cut off a slow request that succeeds today, and this class has no basis for knowing what is slow. So the absence of the setting has to mean exactly the present wait.

I read the value once in the constructor and keep it in a field, in milliseconds, because that is the unit WebRequest takes. The handler is reusable, so one instance can serve many requests, and the field is only read after construction, just as mURL is. That keeps sharing safe. It also makes the comment on IsReusable false, since it says mURL is the only instance state, so that comment has to change, and so does the summary at the top of the file.

Setting Timeout alone would cover only part of the wait. On HttpWebRequest it governs obtaining the request stream and obtaining the response, while reads and writes on the streams obey ReadWriteTimeout. The file's summary says the whole reply is read into memory, so a server that sends its headers promptly and then goes quiet would slip past Timeout. I therefore give ReadWriteTimeout the same value, but only when a limit is configured. Otherwise I leave the platform's default for it untouched, because replacing that would alter installations that never asked for anything.

This makes the limit apply to each wait, not to the exchange as a whole. A server that drips out a few bytes every few seconds can still take longer than the configured figure in total. A true overall deadline would need a clock carried through the reading code and a shrinking allowance for each read. The failure I am after is the silent server, and a limit per wait catches it with far less machinery. I will state the meaning in the comments so nobody takes it for a total.

The status needs care as well. At present every exception becomes InternalServerError. A limit that has run out is a different event: the relay works and the server behind it did not answer in time, which is what 504 means. A WebException carries a Status, and WebExceptionStatus.Timeout identifies the case without comparing message text. I also look through inner exceptions, because a timeout met while reading a stream may arrive wrapped in another exception.

There is one trap here. Even without the new setting, a stalled read can run into the platform's own ReadWriteTimeout, and that probably surfaces as the same Status. Today such a request ends as 500. If I mapped every timeout to 504, installations without the setting would see a new status code, so the 504 applies only when a limit is configured. The log entry is still written first in the same form, and no body is sent in either case.

For parsing I accept plain digits only, using the invariant culture, after trimming surrounding blanks. The upper bound comes from the conversion: int.MaxValue divided by 1000 is 2147483, and anything larger would overflow once multiplied into milliseconds. Zero is refused because a zero limit could only make every call fail. A missing or blank value counts as not set and is not logged.

Taking 30 as an example, the present code never looks at the setting, so Timeout is -1 and a silent server holds the request open. With the new code the field becomes 30000, both timeouts receive 30000, and a server that says nothing for thirty seconds produces a log entry and a 504. With 2147484, one past the bound, the value is logged as unusable and the field stays at -1, so the wait is unlimited as it is now. The values 0, -5 and 1.5 go the same way.

Falling back to no limit on a bad value deserves a word. Throwing from the constructor would turn a typing mistake in an optional setting into an outage of the whole relay. The constructor already treats a missing APIUrl gently, logging it and carrying on, and I follow that with the same event ID of 999, which keeps the comment on WriteLog true. The handler remains as usable as it would be without the setting.

Something administrators should understand is that a 504 does not prove the API server did nothing. The request may have been delivered and may still be running when the relay gives up, so a caller that blindly repeats it could have the work done twice. That comes with any limit, and it is another reason for keeping this one optional. As for other code in the program, the launcher's selection form only records APIHandler as an install selection, so it is not affected by any of this.

Tests should pin down the unset case first: Timeout stays at -1, ReadWriteTimeout is not assigned, and failures give 500. Then, with a limit of one second against a local listener that accepts and never replies, the status should be 504. A listener that sends headers and part of a body before falling silent should be tried too, since that exercises ReadWriteTimeout and the search through inner exceptions. A refused connection with the limit set should still give 500, and the values 2147483 and 2147484 should land on either side of the bound.

@@ -1,12 +1,15 @@
 /*
  * Relays each incoming request body unchanged, as a POST, to the API server whose URL comes from
  * the app settings, then copies that server's reply back as this response. The constructor reads
- * the URL once per handler instance; because IsReusable is true, one instance and its URL can
- * serve many requests. ProcessRequest sends the body with a fixed marker header, reads the whole
- * reply into memory, then writes it out. Any failure is written to the Windows event log and
- * becomes a 500 status.
+ * the URL and the optional limit APITimeoutSeconds once per handler instance; because IsReusable
+ * is true, one instance with its URL and limit can serve many requests. ProcessRequest sends the
+ * body with a fixed marker header, reads the whole reply into memory, then writes it out. Without
+ * APITimeoutSeconds the wait for the server to begin its reply is unlimited; with it, each single
+ * wait on the server is held to that many seconds. Any failure is written to the Windows event
+ * log and becomes a 500 status, or a 504 status when the configured limit ran out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -18,7 +21,20 @@
     public class APIHandler : IHttpHandler
     {
         public const string API_REQUEST_SIGNATURE_STR = "API_REQUEST_SIGNATURE";
+
+        // optional app setting: the longest wait on the API server, in whole seconds
+        private const string API_TIMEOUT_SETTING = "APITimeoutSeconds";
+
+        // the value WebRequest.Timeout takes for "wait forever"
+        private const int NO_TIMEOUT = -1;
+
+        // the most seconds that still fit an int after conversion to milliseconds
+        private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
         private string mURL;
+
+        // the configured limit in milliseconds, or NO_TIMEOUT
+        private int mTimeout;
 
         public APIHandler()
         {
@@ -30,6 +46,9 @@
             // below.
             if (string.IsNullOrEmpty(mURL))
                 WriteLog("APIUrl not configured in Web.Config", 999);
+
+            // get the optional limit on how long to wait for the API server
+            mTimeout = ReadTimeoutSetting();
         }
 
         public void ProcessRequest(HttpContext context)
@@ -42,7 +61,14 @@
                 context.Request.InputStream.Read(lReqData, 0, lReqLen);
 
                 HttpWebRequest lWebReq = (HttpWebRequest)WebRequest.Create(mURL);
-                lWebReq.Timeout = -1; // this tells WebRequest to wait indefinetly for the server to return something and never timeout
+                // NO_TIMEOUT tells WebRequest to wait indefinitely for the server to return
+                // something and never timeout
+                lWebReq.Timeout = mTimeout;
+                // Timeout does not cover reads and writes on the streams, so a server that stalls
+                // in the middle of its reply is caught by ReadWriteTimeout. Without a configured
+                // limit the platform's default for it is left alone.
+                if (mTimeout != NO_TIMEOUT)
+                    lWebReq.ReadWriteTimeout = mTimeout;
                 lWebReq.ContentType = "text/xml";
                 // ContentLength must equal the bytes written below, which are exactly the lReqLen
                 // bytes of lReqData.
@@ -109,7 +135,11 @@
             {
                 WriteLog(e.Message + "\r\n" + e.StackTrace, 999);
                 // No body is written on failure; the details go only to the event log.
-                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                // 504 tells the caller that the API server was too slow, not that the relay broke.
+                if (IsConfiguredTimeout(e))
+                    context.Response.StatusCode = (int)HttpStatusCode.GatewayTimeout;
+                else
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             }
         }
 
@@ -129,7 +159,51 @@
         }
 
         /// <summary>
-        /// The only instance state is mURL, which ProcessRequest only reads.
+        /// Returns the configured limit in milliseconds, or NO_TIMEOUT when the setting is missing
+        /// or blank. A value that is not a whole number from 1 to MAX_TIMEOUT_SECONDS is logged
+        /// and then treated as missing.
+        /// </summary>
+        private int ReadTimeoutSetting()
+        {
+            string lValue = ConfigurationManager.AppSettings[API_TIMEOUT_SETTING];
+            if (lValue == null || lValue.Trim().Length == 0)
+                return NO_TIMEOUT;
+
+            int lSeconds;
+            if (!int.TryParse(lValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lSeconds)
+                || lSeconds < 1 || lSeconds > MAX_TIMEOUT_SECONDS)
+            {
+                WriteLog(API_TIMEOUT_SETTING + " in Web.Config must be a whole number from 1 to "
+                    + MAX_TIMEOUT_SECONDS + "; no time limit is applied", 999);
+                return NO_TIMEOUT;
+            }
+
+            return lSeconds * 1000;
+        }
+
+        /// <summary>
+        /// True when a limit is configured and the failure is a timeout, either directly or as the
+        /// cause inside another exception. Without a configured limit it is always false, so the
+        /// platform's own stream timeout still ends as a 500.
+        /// </summary>
+        private bool IsConfiguredTimeout(Exception e)
+        {
+            if (mTimeout == NO_TIMEOUT)
+                return false;
+
+            for (Exception lCause = e; lCause != null; lCause = lCause.InnerException)
+            {
+                WebException lWebEx = lCause as WebException;
+                if (lWebEx != null && lWebEx.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The only instance state is mURL and mTimeout, which are set in the constructor and only
+        /// read while requests are processed.
         /// </summary>
         public bool IsReusable
         {
